The settings download form has two spots where separate branches do exactly the same thing. The user-name and password checks both report AS006E002. The timeout/connect-failure branch and the fallback branch both set AS006E004. Each should become one branch so the shared result is stated once, with no change in behaviour.

In `inputValidate`, the user-name check and the password check are two consecutive `if` blocks. Each tests its text box against "", sets `messageId` to "AS006E002" and returns false. The only difference is which box is read, so one condition joined with `||` says the same thing.

In `getWebAccessResponse`, when the `WebException` carries no `HttpWebResponse`, the code sets `statusCode` to 0. It then branches on `WebExceptionStatus.Timeout` or `ConnectFailure`, but both arms assign "AS006E004". The comment right above already admits that timeout, connect failure and every other status end up the same. The branch suggests a distinction the code does not make. A reader has to compare both arms to see they are identical, and could easily change one and not the other.

I could instead give timeouts their own message id so the branch means something. That would change user-visible text and depends on the message table, which is not this task. I keep the behaviour and remove the duplication. The Japanese comments for the two cases merge into one comment. The explanatory English comment is reworded so it still describes the code accurately.

Order and results stay the same. With `||`, the user name is still checked first. Both checks give the same id, so which one fires never matters. An empty user name with a password gives AS006E002 before and after. A filled user name with an empty password also gives AS006E002 before and after. Both filled still falls through to `return true`.

In the web access helper, a timeout `WebException` without a response still ends with `statusCode` 0 and `messageId` "AS006E004". A name resolution failure gives the same pair. The `asyncOtherException` check and the final `throw` after it are untouched. A test should cover empty user, empty password and both filled in validation. It should also check that a timeout yields AS006E004 with status 0.

@@ -503,14 +503,8 @@
                 return false;
             }
 
-            // ユーザ名
-            if (txtWebUserName.Text.Equals("")) {
-                messageId = "AS006E002";
-                return false;
-            }
-
-            // パスワード
-            if (txtWebAccessPasswd.Text.Equals("")) {
+            // ユーザ名・パスワード
+            if (txtWebUserName.Text.Equals("") || txtWebAccessPasswd.Text.Equals("")) {
                 messageId = "AS006E002";
                 return false;
             }
@@ -580,17 +574,10 @@
                     else {
                         // タイムアウト・IPアドレスが異なる
                         statusCode = 0;
-                        // Without an HTTP response statusCode becomes 0, and timeout, connect
-                        // failure and every other status all set AS006E004.
-                        if (asyncAccessException.Status == WebExceptionStatus.Timeout
-                            || asyncAccessException.Status == WebExceptionStatus.ConnectFailure) {
-                            // 接続NG:　本ツールを実行しているコンピューターが対象aileunシリーズに直接的には繋がっていない場合
-                            messageId = "AS006E004";
-                        }
-                        else {
-                            // その他（名前解決失敗等）
-                            messageId = "AS006E004";
-                        }
+                        // Without an HTTP response statusCode becomes 0; timeout, connect
+                        // failure and every other status set the same AS006E004.
+                        // 接続NG・その他（名前解決失敗等）
+                        messageId = "AS006E004";
                     }
                 }
                 if (asyncOtherException != null) {
